Prefabs registered at run time through AddObject are only half known to StringToObjectMapper. Their id resolves to the prefab, but FindIdOfObject answers "none" for that same prefab, and the id never appears in networkedObjects even when the prefab carries a NetworkObject. Anything that turns a prefab back into its id, or decides by that set whether an id is networked, therefore gets a wrong answer for added content. Run-time additions should count in both places just as asset entries do. Results for prefabs in the mappings asset, and the handling of duplicate ids, must stay as they are.

AddObject does one thing today: it calls TryAdd on stringToObjectDict. That makes the forward direction work, but two other pieces of knowledge about a prefab live elsewhere. FindIdOfObject scans only mappingsAsset.mappings, and its own comment says later additions are not searched. The networkedObjects set is filled inside the Awake loop and nowhere in AddObject. So an added prefab can be fetched by id, yet it has no reverse id and is never recorded as networked.

Take a prefab P with a NetworkObject on its root that is not in the asset, registered with AddObject(P, "crate_mod"). At present FindIdOfObject(P) finds no mapping and returns "none", and networkedObjects does not contain "crate_mod". With the change, FindIdOfObject(P) returns "crate_mod" and the set contains it. This matters because the mapper is reachable from GameHandler through a public field and is registered with RegisterModType, so mods are probably the ones adding prefabs this way, and they would expect an added prefab to behave like a built-in one.

For the networked half, I want one rule for entering a prefab, shared by Awake and AddObject. A small private RegisterObject does the TryAdd, stops if the id is taken, and otherwise records the id when the prefab is non-null and has a NetworkObject. Copying the component check into AddObject would be shorter, but then two copies could drift apart, which is the very gap I am closing. Awake keeps its own test for empty ids, because AddObject accepts an empty string today and I have no reason to change that.

The early stop on a taken id is important. Suppose "wall" already maps to a prefab without a NetworkObject and someone calls AddObject with a networked prefab under "wall". The existing prefab stays, as now, so "wall" must not enter the networked set on the strength of a prefab that was turned away. Checking the component only after TryAdd succeeds gives that. It also preserves Awake's behaviour: the first of two duplicate asset ids wins, and a null prefab is stored without being marked networked.

For the reverse lookup I considered a second dictionary keyed by prefab. It would be faster, but it is another structure to keep in step with a public dictionary that other code can write to directly, and it cannot take a null key. Scanning stringToObjectDict after the asset is enough, since the existing lookup is already linear. I keep the asset first rather than going straight to the dictionary, because asset results must not move: the asset scan can return the id of an entry that Awake skipped, such as one with a duplicate id, and it also works before Awake has run.

Some edges follow from that second scan. A missing asset currently ends the lookup with "none"; now it has to fall through, or additions would stay invisible in a scene without an asset. Before Awake the dictionary is null, so I return "none" there instead of throwing. A null prefab also stops before the dictionary: otherwise FindIdOfObject(null) could start returning the id of a run-time entry with a null or destroyed prefab, where it gives "none" today. If one prefab is added under two ids, either is a valid answer, and I promise no order between them.

Callers will notice that networkedObjects can now grow after Awake. Code that reads the set probably uses it to choose between a Fusion spawn and a plain instantiate, so it still has to be checked that run-time prefabs reaching that path are also known to Fusion. Code that copies the set once at startup would miss later ids. The comments that describe the set as filled only in Awake, and the reverse lookup as asset-only, become false and need rewording.

Tests should pin the "crate_mod" case in both directions, the same with no asset assigned, and a plain prefab that gains a reverse id without entering the set. They should also cover the rejected duplicate "wall", where the refused prefab still yields "none", and a prefab present in the asset that is also added under another id, which must keep returning its asset id. A lookup before Awake and one with null complete the set.

@@ -1,9 +1,9 @@
 /*
  * Keeps a string-to-prefab lookup for the scene, built in Awake from a shared mappings asset.
- * Awake also records the ids whose prefab carries a Fusion NetworkObject. GetObject and AddObject
- * use the dictionary created in Awake, so they need Awake to have run first. Materials are found
- * by scanning their own serialized array. Reverse lookups by prefab search the asset rather than
- * the dictionary.
+ * Awake and AddObject also record the ids whose prefab carries a Fusion NetworkObject. GetObject
+ * and AddObject use the dictionary created in Awake, so they need Awake to have run first.
+ * Materials are found by scanning their own serialized array. Reverse lookups by prefab search the
+ * asset first and then the dictionary, which also holds the objects added at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
     public Dictionary<string, GameObject> stringToObjectDict;
 
     /// <summary>
-    /// Ids whose prefab has a NetworkObject component, filled only in Awake.
+    /// Ids whose prefab has a NetworkObject component, filled in Awake and extended by AddObject.
     /// </summary>
     public HashSet<string> networkedObjects;
 
@@ -58,21 +58,41 @@
     public void AddObject(GameObject g, string s)
     {
         // A duplicate id keeps its existing prefab instead of being overwritten.
-        stringToObjectDict.TryAdd(s, g);
+        RegisterObject(s, g);
+    }
+
+    private void RegisterObject(string id, GameObject obj)
+    {
+        // A rejected prefab must not mark the id of the existing one as networked.
+        if (!stringToObjectDict.TryAdd(id, obj))
+            return;
+
+        if (obj != null && obj.GetComponent<NetworkObject>() != null)
+            networkedObjects.Add(id);
     }
 
     public string FindIdOfObject(GameObject prefab)
     {
         string idResult = "none";
-        if (mappingsAsset == null || mappingsAsset.mappings == null)
+
+        // The asset is searched first, so its ids win over ones added later through AddObject.
+        if (mappingsAsset != null && mappingsAsset.mappings != null)
+        {
+            var found = mappingsAsset.mappings.FirstOrDefault(x => x.obj == prefab);
+            if (found != null)
+                return found.id;
+        }
+
+        // The dictionary does not exist before Awake, and a null prefab is not looked up in it.
+        if (prefab == null || stringToObjectDict == null)
             return idResult;
 
-        // Objects added later through AddObject are not searched, since only the asset is scanned.
-        var found = mappingsAsset.mappings.FirstOrDefault(x => x.obj == prefab);
-        if (found == null)
-            return idResult;
+        foreach (KeyValuePair<string, GameObject> pair in stringToObjectDict)
+        {
+            if (pair.Value == prefab)
+                return pair.Key;
+        }
 
-        idResult = found.id;
         return idResult;
     }
 
@@ -88,13 +108,8 @@
             {
                 // Empty ids are skipped and the first of any duplicate id wins, but a null prefab
                 // is still stored.
-                if (!string.IsNullOrEmpty(pair.id) && !stringToObjectDict.ContainsKey(pair.id))
-                {
-                    stringToObjectDict.Add(pair.id, pair.obj);
-
-                    if (pair.obj != null && pair.obj.GetComponent<NetworkObject>() != null)
-                        networkedObjects.Add(pair.id);
-                }
+                if (!string.IsNullOrEmpty(pair.id))
+                    RegisterObject(pair.id, pair.obj);
             }
         }
     }
